When a participant is promoted to admin, the handler records the promotion in the log and returns its result, and nothing else in the application can act on it. Telling the conversation about its new admin, for example, means changing this handler each time.

Let the application register its own actions to run after a promotion has gone through, each told which conversation and user it concerns. They must not run when the promotion fails. If one of them fails, log it, still run the others and still report the promotion as successful. With none registered, behaviour stays as it is today.

Once the messaging service accepts a promotion, this handler writes an information entry saying that a user was promoted in a conversation, and goes straight on to build its ParticipantResult. The only traces of the event are that log line and the object handed back to whoever sent the command. A part of the application that wants to react, say by telling the conversation that it has a new admin, has no place to attach itself. It would have to add its own dependency to the constructor, which today takes the messaging service, the current user service and a logger.

The moment that matters is the one just after the information entry. By then the promotion has been accepted, and no result has been returned yet. So I want a small contract next to the handler, IAdminPromotionFollowUp, with a single RunAsync method, and I want the handler to run every registered implementation at that point. Giving RunAsync the PromoteToAdminCommand itself is enough, because it already carries ConversationId and UserId, and it saves inventing a second type with the same two values. An implementation that also needs the acting user can probably take ICurrentUserService itself, as this handler does.

The other shape the code suggests is a decorator around ICommandHandler that looks at the returned result. That works without touching this class, but every decorator would have to check for success itself and decide what to do with its own exceptions, and several of them would nest inside one another. Putting the hook in the messaging service would cover promotions made by other routes too, but that is a wider contract than this need calls for. Keeping it here ties it to the command that was actually handled.

Failure is the delicate part. The handler turns any exception into Success = false with ex.Message as the error. If a follow-up were simply awaited in the same try block, a broken notification would make an accepted promotion look failed, and the user might well try again. So each follow-up gets its own catch inside RunFollowUpsAsync, which logs the exception with the type name of the follow-up and the two ids, then moves on to the next one. Nothing a follow-up throws while running reaches the outer catch.

Two examples make the difference concrete. Suppose user 7 is promoted in conversation 3 and a registered follow-up throws an exception with the message "hub offline". Under the present lines no follow-up can exist, so the caller gets the success result and nobody is told. Under the new lines the caller gets the same success result, an error entry names the follow-up, user 7 and conversation 3, and any later follow-up still runs. Now suppose the service refuses with the message "Conversation not found". Both versions return Success = false with that text in Error, and the new one never gets as far as the follow-ups.

They run one after another and are awaited, not started in parallel or left in the background. Implementations may share request-scoped services that do not tolerate concurrent use, and work left behind could outlive the request. The price is that a slow follow-up delays the result, which the contract's comment should make plain. The handler's cancellation token goes through to them. If one stops because of it, the resulting exception is treated like any other failure, since the promotion itself already stands.

For construction I make the new parameter last and optional, defaulting to null and replaced by an empty array. Code that builds the handler with three arguments keeps compiling, and the loop simply has nothing to do. The built-in container supplies an empty sequence when nothing is registered, so the existing registration should need no attention, though I would check that if the project uses a different container. One limit remains: a follow-up whose own constructor throws will stop the handler from being resolved at all, because that happens before any of this code runs.

One point I cannot settle from here is what the service does when the user is already an admin. If it returns quietly, the follow-ups run again for that request, just as the information entry is written again. I therefore word the contract as running after the service has accepted the promotion and do not promise that the role actually changed. The comment at the top of the file also needs a sentence on follow-ups, since it describes how outcomes and exceptions become results.

Tests should pin down four things. A successful promotion runs each follow-up once, in registration order, with the same command and token. A throwing follow-up leaves the result successful and does not stop the next one. A service exception runs none of them and still returns its message in Error. And a handler built with only the three original arguments still completes a promotion normally.

@@ -2,7 +2,8 @@
  * Promotes a conversation participant to admin on behalf of the signed-in user, passing the change
  * to the messaging service and turning the outcome into a ParticipantResult. Any exception from
  * the service is logged and returned as Success = false with the exception message, so callers get
- * a result object rather than a thrown error.
+ * a result object rather than a thrown error. Registered follow-ups run once the service has
+ * accepted the promotion; one that fails is logged and does not change the result.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -12,6 +13,20 @@
 namespace NorraTia.Application.Messaging.Handlers;
 
 /// <summary>
+/// An action to run after the messaging service has accepted a promotion to admin.
+/// Follow-ups run one after another before the result is returned, so they should be quick.
+/// </summary>
+public interface IAdminPromotionFollowUp
+{
+    /// <summary>
+    /// Runs the action. An exception thrown here is logged and does not undo the promotion.
+    /// </summary>
+    /// <param name="command">The command that was carried out, naming the conversation and the promoted user</param>
+    /// <param name="cancellationToken">The token of the request that promoted the user</param>
+    Task RunAsync(PromoteToAdminCommand command, CancellationToken cancellationToken);
+}
+
+/// <summary>
 /// Handles promoting a participant to admin
 /// </summary>
 public class PromoteToAdminCommandHandler : ICommandHandler<PromoteToAdminCommand, ParticipantResult>
@@ -19,15 +34,18 @@
     private readonly IMessagingService _messagingService;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<PromoteToAdminCommandHandler> _logger;
+    private readonly IEnumerable<IAdminPromotionFollowUp> _followUps;
 
     public PromoteToAdminCommandHandler(
         IMessagingService messagingService,
         ICurrentUserService currentUserService,
-        ILogger<PromoteToAdminCommandHandler> logger)
+        ILogger<PromoteToAdminCommandHandler> logger,
+        IEnumerable<IAdminPromotionFollowUp>? followUps = null)
     {
         _messagingService = messagingService;
         _currentUserService = currentUserService;
         _logger = logger;
+        _followUps = followUps ?? Array.Empty<IAdminPromotionFollowUp>();
     }
 
     public async Task<ParticipantResult> HandleAsync(
@@ -48,6 +66,8 @@
             _logger.LogInformation(
                 "User {UserId} promoted to admin in conversation {ConversationId} by {PromotedByUserId}",
                 request.UserId, request.ConversationId, promotedByUserId);
+
+            await RunFollowUpsAsync(request, cancellationToken);
 
             return new ParticipantResult
             {
@@ -73,4 +93,25 @@
             };
         }
     }
+
+    private async Task RunFollowUpsAsync(
+        PromoteToAdminCommand request,
+        CancellationToken cancellationToken)
+    {
+        foreach (var followUp in _followUps)
+        {
+            try
+            {
+                await followUp.RunAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The promotion already stands, so a failing follow-up must neither turn the
+                // result into a failure nor keep the remaining follow-ups from running.
+                _logger.LogError(ex,
+                    "Follow-up {FollowUp} failed after promoting {UserId} to admin in conversation {ConversationId}",
+                    followUp.GetType().Name, request.UserId, request.ConversationId);
+            }
+        }
+    }
 }
